While a wheat field is being checked, its picture is refreshed only once a minute. A field that turns medium at five minutes or ripe at ten can therefore keep showing the earlier stage, with no ripe balloon, for up to a minute. The full-storage balloon can be just as stale when the player taps.

A checked field should show each stage as soon as it is reached, and a tap on it should bring wheat and balloons up to date at once. The regular minute refresh must stay, and a field whose checking has been stopped must not start updating itself again.

The stage of the wheat is a pure function of time. The `lifeCycle` property subtracts `collectTime` from the current time each time it is read, and compares the result with `TEN_MINUTE` and `FIVE_MINUTE`. Whoever asks gets the true stage at that moment. The picture does not follow so closely: `updateWheat` pushes the stage, the storage state and the ripe balloon to the scene, and `checkInterval` runs it immediately and then every 60 seconds. The phase of those ticks depends on when checking began and has nothing to do with when the field was harvested, so a stage boundary normally falls somewhere between two ticks.

Take a field whose tick finds a still time of 560000 milliseconds. That is below `TEN_MINUTE`, which is 600000, so it is drawn as `Medium` without the ripe balloon. The next tick comes at about 620000, so the field stands there ripe but looking unripe for some 20 seconds. The first boundary behaves the same way: a tick at 280000 draws `Small`, and the next one at 340000 draws `Medium` 40 seconds late. The worst case is just under a full interval.

This matters because the balloon is the player's cue to harvest. The class comment promises that the balloon is shown at ten minutes and that a tap on a ripe field harvests. The property behind the stage is already live, so a tap can probably act on a ripeness that the field is not yet displaying. Picture and behaviour should agree.

The simplest answer would be a shorter interval, say one second. It narrows the gap without closing it, and it builds a new `SFSBuilding` and toggles the scene objects sixty times as often on every field, almost always to no effect. The moment of the next change is known exactly, since it is the threshold minus the still time, so I prefer to wait for that moment.

I also considered dropping the repeating call and letting each update schedule the next one. I decide against it for two reasons. The minute tick also keeps `showFullFood` current, and the storage can fill or empty without this field changing stage. A chain that feeds itself also ends for good if one update throws, whereas the repeating call carries on. So the minute tick stays as it is, and a single extra update is placed between two ticks when a boundary falls there. That extra update runs under its own method name, `growWheat`, so cancelling or replacing it never touches the repeating `updateWheat`.

To do this I split the property. `stillTime` gives the elapsed milliseconds, `lifeCycleAt` holds the same two comparisons as today, and `secondsToNextLifeCycle` gives the wait: up to `FIVE_MINUTE` for small wheat, up to `TEN_MINUTE` for medium, and positive infinity for ripe wheat, which has nothing further to wait for. `updateWheat` reads the time once and derives everything from it. That also removes a small flaw in the present version, which reads `lifeCycle` twice and could draw medium wheat under a ripe balloon if the boundary passed between the two reads.

With the first example, 560000 gives a wait of 40 seconds. That is within the interval, so the extra update runs at about 600000 and draws `Larger` with its balloon. A still time of 100000 gives 200 seconds, which is beyond the interval, so nothing extra is scheduled. Ticks at 160000 and 220000 find 140 and 80 seconds and also leave it alone, and the tick at 280000 finds 20 seconds and schedules the change for 300000. Because every tick works the wait out afresh, any drift between engine time and the clock behind `getCurrentTimeJava` lasts no longer than one interval. If the extra update fires a few milliseconds early, it finds a tiny remaining wait and schedules itself once more.

Harvesting moves the boundary. `onServerCollectFood` goes through `updateWheat`, which first computes a new wait, presumably from the fresh `collectTime`, and then cancels any pending extra update before planning another. Stopping needs more care: `stopCheckInterval` has to cancel both calls, and a harvest reply arriving afterwards must not revive the extra one. An `isChecking` flag covers this. It is set when checking starts, cleared when it stops, and tested before anything is scheduled. A late reply still redraws the field once, as it does now, but sets up nothing after that.

The storage balloon has no known moment of change, so it cannot be scheduled in the same way. A tap is when a stale balloon misleads most, so `OnPointerClick` refreshes the field right after the base handling, but only while checking is active. I know that another home view drives `updateWheats`, `showBalloon` and `showFullFood` directly with its own stage. Those methods keep their signatures and behaviour, and as long as that view never starts checking, which I still have to confirm, a tap does not overwrite what it has set.

A test should pin the stage at 299999, 300000, 599999 and 600000 milliseconds, expecting small, medium, medium and larger, and the waits there: 0.001, 300 and 0.001 seconds, then infinity. In play mode it should verify that a field starting 40 seconds short of ripe shows its balloon before the next minute tick, that a harvest replaces the pending update, that stopping leaves no invocation behind even after a harvest reply, and that a tap refreshes the storage balloon on a checked field only.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Wheat field view. The wheat grows with the time since the last harvest ("bc"): small, medium
 /// after five minutes, larger (ripe, balloon shown) after ten; a tap on a ripe field harvests
-/// unless the food storage is full.
+/// unless the food storage is full. While the field is checked, a life cycle is shown as soon as
+/// it begins; the full storage balloon follows every minute and on a tap.
 /// </summary>
 public class Wheatfield : Building {
 	public enum LifeCycle {
@@ -20,14 +21,36 @@
 
 	const int TEN_MINUTE = 10 * 60 * 1000;
 	const int FIVE_MINUTE = 5 * 60 * 1000;
+	/// <summary> Seconds between two regular updates. </summary>
+	const float CHECK_INTERVAL = 60f;
+
+	bool isChecking;
+
+	/// <summary> Milliseconds since the last harvest. </summary>
+	long stillTime {
+		get { return GameUtils.getCurrentTimeJava () - new SFSBuilding (buildingV2.data).collectTime; }
+	}
 
 	LifeCycle lifeCycle {
-		get {
-			long stillTime = GameUtils.getCurrentTimeJava () - new SFSBuilding (buildingV2.data).collectTime;
-			if (stillTime >= TEN_MINUTE) {
-				return LifeCycle.Larger;
-			}
-			return stillTime >= FIVE_MINUTE ? LifeCycle.Medium : LifeCycle.Small;
+		get { return lifeCycleAt (stillTime); }
+	}
+
+	static LifeCycle lifeCycleAt (long stillTime) {
+		if (stillTime >= TEN_MINUTE) {
+			return LifeCycle.Larger;
+		}
+		return stillTime >= FIVE_MINUTE ? LifeCycle.Medium : LifeCycle.Small;
+	}
+
+	/// <summary> Seconds until the next life cycle begins, infinite once the wheat is ripe. </summary>
+	static float secondsToNextLifeCycle (long stillTime) {
+		switch (lifeCycleAt (stillTime)) {
+		case LifeCycle.Small:
+			return (FIVE_MINUTE - stillTime) / 1000f;
+		case LifeCycle.Medium:
+			return (TEN_MINUTE - stillTime) / 1000f;
+		default:
+			return float.PositiveInfinity;
 		}
 	}
 
@@ -35,20 +58,42 @@
 		get { return UserController.getUserFood (SmartFoxConnection.getMe ()) >= UserController.getUserFoodQuota (SmartFoxConnection.getMe ()); }
 	}
 
-	/// <summary> Regrows the wheat now and every minute. </summary>
+	/// <summary> Regrows the wheat now, every minute and whenever a life cycle begins. </summary>
 	public void checkInterval () {
-		InvokeRepeating ("updateWheat", 0f, 60f);
+		isChecking = true;
+		InvokeRepeating ("updateWheat", 0f, CHECK_INTERVAL);
 	}
 
 	public void stopCheckInterval () {
+		isChecking = false;
 		CancelInvoke ("updateWheat");
+		CancelInvoke ("growWheat");
 		showBalloon (false);
 	}
 
 	void updateWheat () {
-		updateWheats (lifeCycle, level);
+		long stillTime = this.stillTime;
+		LifeCycle currentCycle = lifeCycleAt (stillTime);
+		updateWheats (currentCycle, level);
 		showFullFood (isFullFood);
-		showBalloon (lifeCycle == LifeCycle.Larger);
+		showBalloon (currentCycle == LifeCycle.Larger);
+		scheduleGrowth (secondsToNextLifeCycle (stillTime));
+	}
+
+	/// <summary>
+	/// Plans one extra update for the moment the next life cycle begins. A moment beyond the next
+	/// regular update is left to that update to plan.
+	/// </summary>
+	void scheduleGrowth (float seconds) {
+		CancelInvoke ("growWheat");
+		if (isChecking && seconds <= CHECK_INTERVAL) {
+			Invoke ("growWheat", seconds);
+		}
+	}
+
+	/// <summary> Has its own name so that cancelling it leaves the regular updates running. </summary>
+	void growWheat () {
+		updateWheat ();
 	}
 
 	public void onServerCollectFood () {
@@ -75,6 +120,9 @@
 
 	public override void OnPointerClick (PointerEventData eventData) {
 		base.OnPointerClick (eventData);
+		if (isChecking) {
+			updateWheat ();
+		}
 		if (buildingV2.level <= 0 && buildingV2.buildingState == BuildingState.NORMAL) {
 			if (controller.isSendingCommand2Server ()) {
 				new BuildingSlowMessageTracking ().tracking ();
